The catch pile at the fishing station never changes while the boat is being unloaded. It appears in full when unloading starts and stays full until work stops. The unload animation and its sounds follow the progress, but the pile does not. The catch shown can also go stale: it is only refreshed when the station is created and when worker processing starts or stops.

The pile should visibly empty, piece by piece, as the unload runs. It should always match the stack currently being unloaded. Prefabs that do not set up pile pieces must look exactly as they do today.

Today the catch display is decided entirely in RefreshCatch. It reads the first entry of activeUnloadingResourceStacks from the building's fishing boat production data. It then switches fishCatchGrp on for FISH, lobsterCatchGrp on for LOBSTER, and both off otherwise. That method runs from OnCreation, OnStartWorkerProcessing and OnStopWorkerProcessing, and nowhere else.

CustomUpdate is different. On every ANIMATION-dirty tick it reads GetUnloadProgress, scrubs the unload clip to that normalized time, and walks the audio triggers. So the boat and the sounds follow the unload continuously, while the pile of fish or lobsters is a single static object whose only states are "all there" and "gone". That looks wrong on screen: the workers carry the catch away and nothing on the quay gets smaller.

There is a second, smaller gap with the same cause. The pile is only chosen at start and stop. If the first unloading stack changes while processing is under way, the group shown stays whatever it was when processing began.

I want a renderer-side way to express a partly emptied pile, without touching the production data. The simplest model that works for artists is an explicit list of pieces per catch type. I will add two serialized arrays, one for fish and one for lobsters, under their own header next to the catch groups. They list the pile's pieces from bottom to top. The fill is "keep the first N listed pieces active", so the last listed piece is the first to disappear.

I considered collecting the children of each catch group automatically instead. That would guess at the hierarchy. Any group that holds a crate, a net or a single merged mesh alongside the fish would start losing parts that are not catch at all. Explicit arrays avoid that guess. They also give the compatibility I need for free: existing prefabs deserialize the new arrays as empty, and an empty or null array is simply left alone, so those stations keep showing the whole group exactly as now.

The fill rule lives in one small helper that takes a piece array and a progress value. It clamps the progress with Mathf.Clamp01 and computes the visible count as Mathf.CeilToInt((1 - progress) * length). It then sets each non-null piece active if its index is below that count.

Rounding up is deliberate. At progress 0 every piece shows, and at progress 1 none do. Any progress strictly between those leaves at least one piece on the quay, so the pile does not vanish before the unload is actually complete. With six pieces, progress 0.5 gives (1 - 0.5) * 6 = 3, so three pieces. Progress 0.9 gives 0.6 rounded up to 1, so one piece. Under the present lines both of those cases show the entire group. The clamp is there because GetUnloadProgress probably stays within 0 to 1, but the helper should not fail or show a negative count if it ever does not. Null slots are skipped so that a half-filled array in the inspector does not throw.

RefreshCatch becomes the single place that sets the whole catch display. I split it into a parameterless version, kept for the three existing call sites, and a version that takes the progress. The parameterless one reads the progress through a tiny helper. That helper returns GetUnloadProgress when the production data is fishing boat data and 0 otherwise. This matches the existing null-conditional reading of productionData, which already treats missing or non-fishing data as "nothing unloading".

The progress version keeps the item type selection exactly as it is, including the _NONE fallback and the first-stack rule, so its comment stays true. After switching the groups, it applies the fill to both piece arrays. I apply it to both rather than only the active one so that a group switched on later never appears with a fill left over from an earlier unload.

In CustomUpdate I call RefreshCatch with the progress that is already computed there, between the animation block and the audio block. This closes both gaps at once. The pile shrinks in step with the scrubbed animation, and the group follows the current first stack on every animation tick. The extra cost is a cast, a list index and a handful of SetActive calls, and only on ticks that are already doing animation work, so I see no need for any change tracking.

Stopping work mid-unload is the case that most needs care. OnStopWorkerProcessing calls RefreshCatch and then SetToIdle. With the new lines, RefreshCatch reads the current progress, so the pile keeps its partial fill while the station idles. It does not spring back to full. For example, a worker leaving at progress 0.5 with six fish pieces leaves three fish on the quay. Today the full group would still be shown. Starting again goes through the same path, so the pile resumes from where the production data says the unload is.

Reset needs one addition. Renders are probably pooled and reused through Reset and OnCreation. A pile left partly hidden would then carry over into the next use until the first refresh runs. So Reset restores both arrays to fully shown, using the same helper at progress 0, before it hands over to the base reset. OnCreation then refreshes from the new building as it does now.

The header comment of the file says creation and the start and stop of worker processing refresh the catch display. That stops being the whole story, so I will amend it. The new wording says every animation update refreshes the display too, and that the pile empties piece by piece as the unload progresses. The comment inside RefreshCatch stays accurate as written.

What a test should pin down is the fill arithmetic at its edges. With six pieces, progress 0 shows six, 0.5 shows three, 0.9 shows one and 1 shows none. Values below 0 or above 1 behave like 0 and 1. A null or empty array changes nothing, and null slots are skipped without error. On the behavioural side, a stop at mid progress must keep the partial pile, and Reset must bring every piece back. A prefab without pieces must show its whole group exactly as before. When the first unloading stack changes type during an unload, the next animation tick must switch the visible group.

@@ -1,9 +1,10 @@
 /*
  * Renders a fishing station: a catch model matching what the boat is unloading, harbour ambience,
  * an idle pose when work stops, and an unload animation scrubbed by unload progress, with sounds
- * fired at set points of that progress. Creation, and the start and stop of worker processing, all
- * refresh the catch display from the building's fishing boat production data. CustomUpdate does
- * its own work only when the base update returns true and the entity is flagged ANIMATION dirty.
+ * fired at set points of that progress. Creation, the start and stop of worker processing, and
+ * every animation update all refresh the catch display from the building's fishing boat production
+ * data; the catch pile empties piece by piece as the unload progresses. CustomUpdate does its own
+ * work only when the base update returns true and the entity is flagged ANIMATION dirty.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -18,6 +19,12 @@
     
     public GameObject fishCatchGrp;
     public GameObject lobsterCatchGrp;
+    
+    [Header("Catch Pile")]
+    // Pieces of each catch pile, listed bottom to top. The last listed piece is the first to
+    // disappear as the unload progresses. Leave empty to keep the whole group shown throughout.
+    public GameObject[] fishCatchPieces;
+    public GameObject[] lobsterCatchPieces;
     
     [Header("Audio")]
     [SoundGroup] public string harbourCreakingSFX;    
@@ -42,6 +49,10 @@
     public override void Reset()
     {
         MasterAudio.StopAllSoundsOfTransform(transform);
+        
+        // Restore full piles so a reused render does not start with a partly emptied catch.
+        SetCatchPileFill(fishCatchPieces, 0f);
+        SetCatchPileFill(lobsterCatchPieces, 0f);
         base.Reset();
     }
 
@@ -62,6 +73,18 @@
 
     private void RefreshCatch()
     {
+        RefreshCatch(GetCatchUnloadProgress());
+    }
+
+    private float GetCatchUnloadProgress()
+    {
+        // Without fishing boat data there is no unload under way, so the pile counts as full.
+        var fishingBoatData = building?.productionData as BuildingProductionFishingBoatData;
+        return fishingBoatData != null ? fishingBoatData.GetUnloadProgress() : 0f;
+    }
+
+    private void RefreshCatch(float progress)
+    {
         // The item type stays _NONE, which hides both catch groups, when production data is
         // missing, is not fishing boat data, or has no unloading stacks. Otherwise only the first
         // stack's item type is shown.
@@ -74,6 +97,10 @@
         
         fishCatchGrp.SetActive(itemTypeId == ItemID.FISH);
         lobsterCatchGrp.SetActive(itemTypeId == ItemID.LOBSTER);
+        
+        // Both piles follow the progress so a group switched on later never shows a stale fill.
+        SetCatchPileFill(fishCatchPieces, progress);
+        SetCatchPileFill(lobsterCatchPieces, progress);
     }
 
     private void SetToIdle()
@@ -86,6 +113,25 @@
             curAnimState.normalizedTime = 0f;
             anim.Sample();
             curAnimState.enabled = false;
+        }
+    }
+    
+    private void SetCatchPileFill(GameObject[] pieces, float progress)
+    {
+        if (pieces == null || pieces.Length == 0)
+        {
+            return;
+        }
+
+        // Progress 0 shows every piece and progress 1 shows none. Rounding up keeps the last piece
+        // in place until the unload is actually complete.
+        var visibleCount = Mathf.CeilToInt((1f - Mathf.Clamp01(progress)) * pieces.Length);
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            if (pieces[i] != null)
+            {
+                pieces[i].SetActive(i < visibleCount);
+            }
         }
     }
     
@@ -110,6 +156,9 @@
                     anim.Sample();
                     curAnimState.enabled = false;
                 }
+                
+                //Catch
+                RefreshCatch(progress);
                 
                 //Audio
                 while (progress > animTriggerGrp.currentCheckTrigger.percent + animTriggerGrp.currentCheckTrigger.round)
